Starting the SaaS API stand-in for the tests is fragile and hard to diagnose. The readiness check treats any HTTP answer on the chosen port as success, so if another program grabs the port first, the fixture can report the API as running when it is not. When all attempts fail, the error shows only the API's output, without saying what went wrong on each attempt: the process exited, there was a timeout, or something else answered. If mono is missing, the failure is a bare system error. Startup should accept only our own API, and it should explain clearly why it failed.

Today the constructor calls Start up to three times, and Start returns a bool. Start reserves a free port by briefly opening a TcpListener on port 0 and closes it again. It then launches mono with the API executable and polls the root URL every 100 ms for up to 60 seconds. Any successful response counts as success. A WebException that carries a response counts as success too, provided our process has not exited at that instant. Only a WebException without a response means "keep waiting". If three attempts fail, the exception text is "The SaaS API stand-in did not start: " followed by the combined output log.

The readiness test is weaker than the comment above it claims. That comment says the API answers a GET with 405 once it listens, but the code never looks at the status code. The constructor's own comment admits the race: someone else may take the free port between l.Stop() and mono binding it. In that case the foreign server answers, and `return !process.HasExited` is checked immediately. Our mono process is most likely still alive at that moment, because it is still starting up or has only just failed to bind. So Start returns true, apiUrl gets pointed at a port that is not ours, and every SaaS test then fails with confusing HTTP errors instead of a clear startup failure.

Take an example. The reserved port is 40123 and another process binds it first and answers 200. The current code hits `request.GetResponse().Close(); return true;` and reports success outright, without even the exit check. With the new lines the probe reads status 200, sees it is not MethodNotAllowed, disposes the process, and returns the reason "port 40123 answered 200 instead of 405". The constructor then tries a fresh port.

When the answer is 405, that alone does not prove it came from our process. So the new code waits up to 500 ms on process.WaitForExit. A mono that lost the port exits soon after its bind fails, and then the attempt is reported with its exit code instead of being accepted. This narrows the race without removing it completely. A foreign 405 combined with a mono so slow that it has not yet tried to bind would still slip through. That combination is far less likely than today's case of accepting any answer at all, and I would rather not invent a handshake protocol that the API does not offer.

For the failure message, Start now returns null on success and a short reason otherwise. Start is private, so changing its return type touches no caller. The three reasons are "port N answered S instead of 405", "the API exited with code C" and "no answer on port N within 60 s". The constructor collects them per attempt, prefixed with the attempt number. When the third attempt fails, it throws the same InvalidOperationException type with the same leading sentence. That sentence is now followed by the reasons and then the log, where before it was followed by the log alone. Tests that put api.Log into their assertion messages are unaffected, because Log still returns the same combined output.

I considered keeping the bool and writing reasons into the log StringBuilder. The log is documented as what the API printed, though, and mixing fixture diagnostics into it would also change what SaasTests shows in its assertion messages. A returned reason keeps the two separate. A small Fail helper disposes the process and returns the reason. Its argument is evaluated before Dispose runs, so the exit code or port is read while the values are still valid.

The probe moves into its own method returning a nullable HttpStatusCode. Null means nothing answered yet: connection refused, or the 2-second request timeout. Both the success path and the WebException-with-response path now dispose the HttpWebResponse through using. The old code closed them too, so nothing is lost. The filter `e.Response is HttpWebResponse` also excludes a non-HTTP response, which should not happen on an http URL anyway.

Mono not being installed deserves its own message. Process.Start then throws a Win32Exception, which today escapes with a generic "file not found" text. Retrying would be pointless, so I let it fail at once with a hint about mono and PATH, and keep the original exception as the inner one. This needs System.ComponentModel imported.

Some cases stay as they are. The 60-second limit keeps its value but moves into a named static field, so that the timeout message can quote it. A process that exits while the loop is polling is still detected by the loop condition. Dispose is unchanged and still safe to call after the process has already exited. SetApiUrl is untouched, so the URL string and the configuration swap stay exactly as before. The exception still appears only after the third failed attempt.

A test of the fixture itself should pin down three things. With a listener answering 200 bound on the port, Start must report the foreign answer instead of success. An executable that exits immediately must give the exit-code reason. In the normal run, the collection must start once and the SaaS tests must pass with apiUrl set exactly as before.

@@ -1,6 +1,7 @@
 // Stand-in for the SaaS web API in the tests: starts stubs/SaasApi (mono SaasApi.exe) on a free port
 // against the SQL Server stand-in of the "SqlServer" collection, and points apiUrl at it.
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,7 @@
         /// <summary>What the API printed: a line per request, and its errors.</summary>
         public string Log { get { lock (log) return log.ToString(); } }
         private Process process;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         private readonly StringBuilder log = new StringBuilder();
 
         /// <summary>Takes the SqlServerFixture so that the SQL Server stand-in runs first.</summary>
@@ -26,12 +28,19 @@
             string exe = Path.Combine(SqlServerFixture.RepoDir, "stubs", "SaasApi", "bin", "Debug", "net48", "SaasApi.exe");
             if (!File.Exists(exe)) throw new InvalidOperationException("stubs/SaasApi is not built (dotnet build CALBETOR.slnx)");
             // Someone else may take the free port before the API binds it: then another one.
-            for (int attempt = 1; !Start(exe); attempt++)
-                if (attempt == 3) throw new InvalidOperationException("The SaaS API stand-in did not start: " + Log);
+            var reasons = new StringBuilder();
+            for (int attempt = 1; ; attempt++)
+            {
+                string reason = Start(exe);
+                if (reason == null) break;
+                reasons.AppendLine("Attempt " + attempt + ": " + reason);
+                if (attempt == 3) throw new InvalidOperationException("The SaaS API stand-in did not start: " + reasons + Log);
+            }
             SetApiUrl("http://127.0.0.1:" + Port + "/api/values");
         }
 
-        private bool Start(string exe)
+        /// <summary>Starts the API on a free port; returns null once it answers, else why it did not.</summary>
+        private string Start(string exe)
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -45,20 +54,38 @@
             process = new Process { StartInfo = info };
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
-            process.Start();
+            try { process.Start(); }
+            catch (Win32Exception e) { throw new InvalidOperationException("mono could not be run: is it installed and on the PATH? " + e.Message, e); }
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Once it listens it answers a GET with 405.
-            for (var sw = Stopwatch.StartNew(); !process.HasExited && sw.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(100))
+            // Once it listens it answers a GET with 405; any other answer is from someone else on the port.
+            for (var sw = Stopwatch.StartNew(); !process.HasExited && sw.Elapsed < StartTimeout; Thread.Sleep(100))
             {
-                var request = WebRequest.Create("http://127.0.0.1:" + Port + "/");
-                request.Timeout = 2000;
-                try { request.GetResponse().Close(); return true; }
-                catch (WebException e) when (e.Response != null) { e.Response.Close(); return !process.HasExited; }
-                catch (WebException) { }
+                HttpStatusCode? status = Probe();
+                if (status == null) continue;
+                if (status != HttpStatusCode.MethodNotAllowed) return Fail("port " + Port + " answered " + (int)status + " instead of 405");
+                // An API that lost the port to someone else exits soon after its bind fails: make sure ours stays.
+                if (process.WaitForExit(500)) break;
+                return null;
             }
+            if (process.HasExited) return Fail("the API exited with code " + process.ExitCode);
+            return Fail("no answer on port " + Port + " within " + StartTimeout.TotalSeconds + " s");
+        }
+
+        /// <summary>The status the port answers a GET with, or null if nothing answers yet.</summary>
+        private HttpStatusCode? Probe()
+        {
+            var request = WebRequest.Create("http://127.0.0.1:" + Port + "/");
+            request.Timeout = 2000;
+            try { using (var response = (HttpWebResponse)request.GetResponse()) return response.StatusCode; }
+            catch (WebException e) when (e.Response is HttpWebResponse response) { using (response) return response.StatusCode; }
+            catch (WebException) { return null; }
+        }
+
+        private string Fail(string reason)
+        {
             Dispose();
-            return false;
+            return reason;
         }
 
         /// <summary>
